When a bulk insert, merge, delete or update runs without a caller-supplied transaction, failures show up in two different ways. Worker failures come back as error values. A connection that will not open, a transaction that will not begin, or a commit that fails (for example on a deferred constraint) is thrown as an exception. Cancellation is worse: the worker returns an error, then the rollback is handed the already-cancelled token and probably throws, so the original error is lost. On this path every failure should come back as an error value, and cancellation should still roll back cleanly.

Each of the four public methods has the same two-branch shape. When the caller passes a transaction, it checks that it is an NpgsqlTransaction and hands it to the private worker. The worker catches every exception and turns it into an error value with `ex.ToError`. When the caller passes no transaction, the method opens the connection, begins a transaction with `await using`, runs the worker, and then either rolls back and returns the worker's errors or commits and returns success. That owned-transaction branch has no try block of its own. The insert wrapper says so openly: opening the connection and beginning the transaction sit outside the worker's try block, so exceptions there reach the caller as exceptions.

That leaves a caller without a transaction with two failure channels. It has to check the ErrorOr result and also catch exceptions, and which channel a failure uses depends on where it happens, not on what kind of failure it is. A constraint violation in batch two comes back as an error. The same kind of violation on a deferrable constraint, detected at `CommitAsync`, comes back as a PostgresException. Neither `CommitAsync` nor `BeginTransactionAsync` is guarded.

Cancellation is the sharpest case. Say a table of 2500 rows is inserted with batchSize 1000 and the caller's token fires during the second batch. `ExecuteNonQueryAsync` throws OperationCanceledException inside the worker. The worker's catch turns it into an error and returns it, and the wrapper then calls `pgTrans.RollbackAsync(cancellationToken)` with the same, already-cancelled token. Npgsql very probably throws OperationCanceledException right away without sending ROLLBACK. The caller never sees the worker's error, only an exception from the cleanup step. The data is probably still safe, because disposing the transaction rolls it back. But the outcome the worker built on purpose is thrown away, and the comment in the insert worker's catch block, which says that catching exceptions is what lets the public wrapper roll back, does not hold for cancellation.

I want one rule for the owned branch: everything from opening the connection to committing reports failure as an error value, and the rollback always runs. The caller-supplied branch already works that way, since the worker catches everything and the type-mismatch check returns `Error.Failure`, so I leave it alone.

The four owned branches are identical except for which worker they call, so I put the transaction handling in one private static helper in the Internal Helper region and pass the worker in as a `Func<NpgsqlTransaction, Task<ErrorOr<Success>>>`. Each public method keeps its connection check and its else branch as they are. Its owned branch becomes a single call with a lambda that forwards `table`, `tableName`, the key and update lists where they apply, `batchSize`, the owned transaction and `cancellationToken` to its existing worker. The helper also takes the operation name, such as "BulkInsertAsync", along with the table name and batch size, so its own error messages look like the workers' messages.

The code suggests two other places for this handling, and I reject both. One is wrapping each of the four branches in its own try/catch. That copies the same rollback and commit handling four times, and the copies would drift. The other is moving begin, commit and rollback into the workers. But the workers also serve the caller-supplied path, where they must neither commit nor roll back, so they would need a flag and a second set of branches. A runner that only knows about the transaction is the narrowest change.

Inside the helper, opening the connection and beginning the transaction go in a first try block. If either throws, nothing has been written yet, so I return `ex.ToError` with the same "{operation} Failure: {message} @tableName: ... @batchSize: ... @transaction: false" shape the workers use. The transaction variable is assigned as the last statement of that try and the catch returns, so the compiler accepts it as definitely assigned afterwards. If the connection opened and only the begin failed, the connection stays open, as it does now.

The work and the commit go in a second try, with a finally that disposes the transaction. I dispose by hand instead of with `await using` so that a failure during disposal can be caught and dropped. By that point the result has been decided, and an exception from releasing the transaction must not replace it. Disposal after a completed commit or rollback has nothing to do. After a failed commit, disposal rolls back whatever is still open.

When the worker returns an error, I roll back with `CancellationToken.None`. This is the heart of the fix. Cleanup should not be cancellable by the very signal that caused the failure, and ROLLBACK is cheap. If the rollback itself throws, for instance because the connection broke, I return a list with the worker's errors first and then an `Error.Failure` with code "{operation} Rollback Failure" and the exception message plus the table name. A caller needs to know the batches may not have been undone. Returning only the rollback error would hide the real cause. I build that list with `new List<Error>(result.Errors)`, which the existing `return result.Errors` shows converts to ErrorOr.

The commit keeps the caller's token, as it does today. If the caller cancels just before the commit, committing anyway would go against what they asked for. Instead `CommitAsync` throws, the helper returns an error, and disposal rolls back. A deferred-constraint failure at commit also becomes an error value. For a merge into table t, that would read "BulkMergeAsync Failure: <server message> @tableName: t @batchSize: 1000 @transaction: false" instead of a thrown PostgresException.

Now the cancellation example again, under the new code: 2500 rows, batchSize 1000, token cancelled during the second batch. The worker still returns its error with "@batchSize: 1000 @transaction: True", because it received the owned transaction. The helper sends ROLLBACK with no token, the first batch of 1000 rows is undone, and the caller gets that error as a value instead of an OperationCanceledException. A token that is already cancelled before the call now gives a "Failure" error from the open-or-begin step instead of an exception. Successful runs still return `Result.Success` after one commit, and an empty table still commits an empty transaction and succeeds.

Some comments have to change with the code. The class header should say that on the owned path, open, begin and commit failures, and cancellation, also come back as errors. The insert wrapper's comments about exceptions reaching the caller and about `await using` become false and must go. A short comment on each owned branch takes their place. The validation comment in the delete worker, which says a Validation error still makes the owning wrapper roll back, stays true because the helper rolls back for any error.

Tests should pin these down. A token cancelled partway through a multi-batch insert should return an error, not throw, and leave the target table unchanged. A deferrable foreign key that fails only at commit should return an error from `BulkInsertAsync` and `BulkMergeAsync`. A token cancelled before the call should return an error. With a caller-supplied NpgsqlTransaction the behaviour should be unchanged: nothing is committed or rolled back by the provider, and a non-Npgsql transaction still gives "Transaction and Connection type mismatched". Finally, a normal two-batch update and delete should still commit all batches together.

@@ -3,7 +3,9 @@
  * update statements over them, one statement per batch. Each public method first checks that the
  * connection, and any supplied transaction, are Npgsql types. It then either runs its private
  * Internal worker inside the caller's transaction, or opens its own transaction, committing on
- * success and rolling back when the worker returns an error. The workers open the connection if
+ * success and rolling back when the worker returns an error. On that owned path, failures to open
+ * the connection, begin or commit, and cancellation, also come back as ErrorOr errors, and the
+ * rollback runs even after the caller's token has been cancelled. The workers open the connection if
  * needed and build column lists and row text with the GetColumnNames and ColValue helpers. They
  * quote identifiers with QuoteIdentifier and turn exceptions into ErrorOr errors naming the table,
  * the batch size and whether a transaction was given.
@@ -40,6 +42,85 @@
             => "\"" + name?.Replace("\"", "\"\"") + "\"";
 
         /// <summary>
+        /// Runs one bulk operation inside a transaction owned by this provider. Opening the
+        /// connection, beginning, committing and rolling back all report failure as error values,
+        /// the same way the workers do, so a caller without a transaction only has to check the
+        /// result. The rollback ignores the caller's token: a worker that stopped because of
+        /// cancellation still gets its batches undone instead of the rollback itself throwing.
+        /// </summary>
+        private static async Task<ErrorOr<Success>> RunInOwnedTransactionAsync(
+            string operation,
+            NpgsqlConnection connection,
+            string tableName,
+            int batchSize,
+            Func<NpgsqlTransaction, Task<ErrorOr<Success>>> work,
+            CancellationToken cancellationToken)
+        {
+            NpgsqlTransaction pgTrans;
+            try
+            {
+                await connection.TryOpenAsync(cancellationToken);
+                pgTrans = await connection.BeginTransactionAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been written yet, so there is nothing to roll back.
+                return ex.ToError($"{operation} Failure: {ex.Message} @tableName: {tableName} @batchSize: {batchSize} @transaction: false");
+            }
+
+            try
+            {
+                var result = await work(pgTrans);
+                if (result.IsError)
+                {
+                    try
+                    {
+                        // CancellationToken.None: the token may be the very reason the worker
+                        // failed, and the rollback must still reach the server.
+                        await pgTrans.RollbackAsync(CancellationToken.None);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The worker's errors come first; the failed rollback is reported after
+                        // them because the batches may not have been undone.
+                        var errors = new List<Error>(result.Errors)
+                        {
+                            Error.Failure($"{operation} Rollback Failure", $"{ex.Message} @tableName: {tableName}")
+                        };
+                        return errors;
+                    }
+                    return result.Errors;
+                }
+
+                try
+                {
+                    await pgTrans.CommitAsync(cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // A commit that fails, for example on a deferred constraint or a cancelled
+                    // token, is returned as an error; disposal below rolls back whatever is
+                    // still open.
+                    return ex.ToError($"{operation} Failure: {ex.Message} @tableName: {tableName} @batchSize: {batchSize} @transaction: false");
+                }
+
+                return Result.Success;
+            }
+            finally
+            {
+                try
+                {
+                    await pgTrans.DisposeAsync();
+                }
+                catch (Exception)
+                {
+                    // The outcome is already decided; a failure while releasing the transaction
+                    // must not replace it with an exception.
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts every row in batches on a transaction chosen by the caller. It commits nothing
         /// itself, so the caller decides whether the batches stand or are rolled back.
         /// </summary>
@@ -110,22 +191,14 @@
             if (connection is not NpgsqlConnection pgConn)
                 return Error.Failure("BulkInsertAsync Failure", "Connection type is not supported");
 
-            // Opening the connection and beginning the transaction sit outside the worker's try
-            // block, so exceptions there reach the caller as exceptions, not as error values.
+            // Without a caller transaction the provider owns one for the whole call; opening the
+            // connection, beginning, committing and cancellation all come back as error values,
+            // and any worker error rolls the batches back.
             if (transaction == null)
             {
-                await pgConn.TryOpenAsync(cancellationToken);
-                // await using disposes the transaction when the scope exits, after the commit or
-                // rollback below.
-                await using var pgTrans = await pgConn.BeginTransactionAsync(cancellationToken);
-                var result = await InternalBulkInsertAsync(pgConn, table, tableName, batchSize, pgTrans, cancellationToken);
-                if (result.IsError)
-                {
-                    await pgTrans.RollbackAsync(cancellationToken);
-                    return result.Errors;
-                }
-                await pgTrans.CommitAsync(cancellationToken);
-                return Result.Success;
+                return await RunInOwnedTransactionAsync("BulkInsertAsync", pgConn, tableName, batchSize,
+                    ownedTrans => InternalBulkInsertAsync(pgConn, table, tableName, batchSize, ownedTrans, cancellationToken),
+                    cancellationToken);
             }
             else
             {
@@ -213,16 +286,9 @@
 
             if (transaction == null)
             {
-                await pgConn.TryOpenAsync(cancellationToken);
-                await using var pgTrans = await pgConn.BeginTransactionAsync(cancellationToken);
-                var result = await InternalBulkMergeAsync(pgConn, table, tableName, batchSize, pgTrans, cancellationToken);
-                if (result.IsError)
-                {
-                    await pgTrans.RollbackAsync(cancellationToken);
-                    return result.Errors;
-                }
-                await pgTrans.CommitAsync(cancellationToken);
-                return Result.Success;
+                return await RunInOwnedTransactionAsync("BulkMergeAsync", pgConn, tableName, batchSize,
+                    ownedTrans => InternalBulkMergeAsync(pgConn, table, tableName, batchSize, ownedTrans, cancellationToken),
+                    cancellationToken);
             }
             else
             {
@@ -314,16 +380,9 @@
 
             if (transaction == null)
             {
-                await pgConn.TryOpenAsync(cancellationToken);
-                await using var pgTrans = await pgConn.BeginTransactionAsync(cancellationToken);
-                var result = await InternalBulkDeletePostgreSqlAsync(pgConn, table, tableName, keyColumns, batchSize, pgTrans, cancellationToken);
-                if (result.IsError)
-                {
-                    await pgTrans.RollbackAsync(cancellationToken);
-                    return result.Errors;
-                }
-                await pgTrans.CommitAsync(cancellationToken);
-                return Result.Success;
+                return await RunInOwnedTransactionAsync("BulkDeleteAsync", pgConn, tableName, batchSize,
+                    ownedTrans => InternalBulkDeletePostgreSqlAsync(pgConn, table, tableName, keyColumns, batchSize, ownedTrans, cancellationToken),
+                    cancellationToken);
             }
             else
             {
@@ -426,16 +485,9 @@
 
             if (transaction == null)
             {
-                await pgConn.TryOpenAsync(cancellationToken);
-                await using var pgTrans = await pgConn.BeginTransactionAsync(cancellationToken);
-                var result = await InternalBulkUpdateAsync(pgConn, table, tableName, keyColumns, updateColumns, batchSize, pgTrans, cancellationToken);
-                if (result.IsError)
-                {
-                    await pgTrans.RollbackAsync(cancellationToken);
-                    return result.Errors;
-                }
-                await pgTrans.CommitAsync(cancellationToken);
-                return Result.Success;
+                return await RunInOwnedTransactionAsync("BulkUpdateAsync", pgConn, tableName, batchSize,
+                    ownedTrans => InternalBulkUpdateAsync(pgConn, table, tableName, keyColumns, updateColumns, batchSize, ownedTrans, cancellationToken),
+                    cancellationToken);
             }
             else
             {
